The HUD clock text from FormatTime is wrong in three cases. A span of a day or more loses its days, so 24 h 5 min 9 s shows as "5:09". A negative span loses its sign and looks like elapsed time. A localized time-format resource that comes back empty does not trigger the fixed fallback; it silently gives the raw "00:03:07" style instead. Challenge durations use the same helper.

Wanted: negative spans read as zero, spans of a day or more show the full hour count, and a missing format falls back just like an invalid one.

FormatTime is the one place where a TimeSpan becomes clock text. The HUD's OnCurrentTimeChanged handler uses it for the running game timer, and the challenge view model passes it a duration. It fetches two localized format strings and picks the hours layout only when currentTime.Hours is greater than zero. Then it calls TimeSpan.ToString with the chosen format and the invariant culture. If that throws FormatException, it retries with a fixed quoted-colon layout, either h':'mm':'ss or m':'ss.

The branch test uses the Hours component, and the existing comment says so openly: it is the 0-23 hour part, not the total. So the layout ignores the Days component entirely. No TimeSpan custom format can print a total hour count, because "h" and "hh" also only cover that 0-23 part. A span of 1 day, 0 hours, 5 minutes and 9 seconds has Hours equal to 0. It takes the minutes branch, and with the m':'ss layout it comes out as "5:09", as if barely five minutes had passed. A game left open overnight, or a long challenge duration, produces exactly this kind of span.

Negative spans are the second gap. TimeSpan custom formats print the absolute values of the components and never print a sign unless the format asks for one explicitly. A span of minus 3 minutes 7 seconds has Hours equal to 0, so it takes the minutes branch and renders as "3:07". Minus one hour is odder still: Hours is -1, which is not greater than zero, so it also takes the minutes branch. Its Minutes and Seconds are both zero, so it shows "0:00". Neither is a sensible reading for a clock. A running timer or a measured duration should never be below zero in the first place, so the honest display is zero.

The third gap is in the fallback logic itself. The try/catch only reacts to FormatException. When the format argument is null or empty, TimeSpan.ToString does not throw; it quietly uses the constant "c" layout and returns something like "00:03:07". A missing resource in the localization manager probably comes back as an empty or null string rather than throwing. In that case the fixed fallback is never reached, and the HUD shows a layout nobody chose. An absent format should count as unusable, just like a malformed one.

For negative input, I will clamp to TimeSpan.Zero at the very top of FormatTime, before any layout decision. After that, every later branch can assume a non-negative span. Zero is also what the view model already shows at start and after a restart, where Time is set to "0:00", so the display stays consistent. I considered showing a minus sign instead. I rejected it: the localized formats have no place for a sign, and a negative elapsed time only comes from a bad clock, so printing it would just expose the bug more loudly.

For a day or more, I will add an early branch on currentTime.Days greater than zero. It formats the total hours directly: the day count times 24 plus the Hours component, followed by two-digit minutes and seconds, written with the invariant culture. I compute the hours from Days and Hours instead of truncating TotalHours. The span is already non-negative at that point, so this integer arithmetic is exact and involves no floating-point rounding. I cast Days to long before multiplying, which keeps the product safe even for absurdly large spans.

This branch cannot honour the localized hours format, and that is a deliberate limit rather than an oversight. Any custom format would drop the days again, so no localized string can express this case. The shape I use matches the existing hours fallback, h':'mm':'ss, so it looks like the hours display a player already sees whenever the localized format is unusable. I keep fetching both localized strings before this branch, so the comment saying both are fetched on every call stays true.

For the missing-format case, both branches share the same try-then-fallback pattern. I will fold them into one private helper that takes the span, the localized format and the fixed fallback. It first checks string.IsNullOrEmpty on the localized format and goes straight to the fallback if so. Otherwise it tries the localized format and catches FormatException exactly as before. Whitespace needs no special case: a format made only of spaces contains an unescaped literal character, which TimeSpan rejects with FormatException, so the existing catch already handles it.

The two fixed fallback layouts become named private constants next to the fields, with the comment explaining the quoted colons moved onto them. The helper then receives them as arguments. Their values are unchanged, so 1 h 2 min 5 s still falls back to "1:02:05" and 3 min 7 s still falls back to "3:07". The old strTime local goes away because each branch now returns directly. Along the way, the stray double semicolon in the old minutes fallback disappears.

The existing comment on the Hours test has to be corrected, not merely moved. It says the layout choice depends only on the 0-23 hour component. After this change, that holds only for spans under a day, because the new Days branch handles everything larger first. The header comment at the top of the file describes FormatTime as simply picking an hours or minutes layout. It needs to mention the clamping, the total-hour layout and the blank-format fallback.

Ordinary input behaves exactly as before. A non-negative span under a day with a valid, non-empty localized format reaches TimeSpan.ToString with the same format and culture. An invalid format still reaches the same fallback strings. The signature, its static nature and its return type all stay the same, so the challenge view model's call still compiles and still gets the same text for normal durations. The HUD handler likewise keeps formatting on the event thread and only queues the assignment.

Some spans will now produce text they did not produce before. Negative spans show zero in whatever the minutes layout gives for zero; with the fallback that is "0:00" instead of "3:07". Spans of a day or more show the full hour count: 1 day 2 h 5 min 9 s reads "26:05:09", and 1 day 0 h 5 min 9 s reads "24:05:09" instead of "5:09". An empty localized format gives the fixed layout, so 3 min 7 s reads "3:07" instead of "00:03:07".

Tests should pin down each boundary. Exactly one day should give "24:00:00", and 23:59:59 should still use the localized hours layout. TimeSpan.Zero should be unaffected. Minus one tick should read the same as zero, and minus one hour should too. A span of several days should check the multiplication, for example 3 days 4 h 0 min 1 s giving "76:00:01". With a localization stub, tests should cover a null format, an empty format and a malformed format, and each should produce the fixed fallback. A valid format should still be used verbatim.

One last thing to watch is the order of checks. The clamp must come before the Days test. Otherwise a negative span could never reach the Days branch anyway, because its Days component is zero or negative, and the clamp keeps that reasoning simple. The blank check must come before the try, because a blank format never throws, so the catch block alone can never see it.

@@ -5,7 +5,9 @@
  * update and input-enabled notifications into property changes, most of them queued through
  * UITask.Run. Cleanup removes those same subscriptions and also runs when the facade raises
  * GameStopping, so a derived override of Cleanup runs then too. FormatTime is a static helper that
- * picks an hours or a minutes layout from localized format strings.
+ * picks an hours or a minutes layout from localized format strings; it shows negative spans as
+ * zero, folds whole days into the hour count, and treats a missing localized format like an
+ * invalid one by switching to a fixed fallback layout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +58,12 @@
         private Visibility _menuClosedButtonVisibility;
         private Visibility _menuOpenedButtonVisibility;
         private string _tryAgainButtonTitle;
+        /// <summary>
+        /// Fixed layouts used by FormatTime when a localized format is missing or invalid. The
+        /// colons are quoted because TimeSpan custom formats reject an unescaped ':'.
+        /// </summary>
+        private const string HoursMinutesSecondsFallbackFormat = @"h':'mm':'ss";
+        private const string MinutesSecondsFallbackFormat = @"m':'ss";
 
         /// <summary>
         /// Mirrors the facade's InputEnabled flag through UpdateControlsInputEnableState.
@@ -414,45 +422,65 @@
 
         public static string FormatTime(TimeSpan currentTime)
         {
-            string strTime;
+            // TimeSpan custom formats print absolute components and drop the sign, so a negative
+            // span such as -3 min 7 s would read "3:07" as if time had passed. A clock cannot run
+            // below zero, so such a span is shown as zero instead.
+            if (currentTime < TimeSpan.Zero)
+            {
+                currentTime = TimeSpan.Zero;
+            }
 
             // Both localized formats are fetched on every call, whichever branch is taken.
             var customTimeFormat = LocalizationManager.Instance.GetLocalizedString("Time_Format_HoursMinutesSeconds");
             var defaultTimeFormat = LocalizationManager.Instance.GetLocalizedString("Time_Format_MinutesSeconds");
-            // Hours is the 0-23 hour component of the span, not its total hours, so the layout
-            // choice depends only on that component.
+            // No TimeSpan custom format can show a span of a day or more without losing the days,
+            // because "h" only covers the 0-23 hour component. Such spans are laid out with the
+            // days folded into the hour count instead.
+            if (currentTime.Days > 0)
+            {
+                return FormatTotalHours(currentTime);
+            }
+
+            // Below a day, Hours is the span's total whole hours, so any whole hour picks the
+            // h:mm:ss layout.
             if (currentTime.Hours > 0)
             {
-                // Current time: h:mm:ss
-                try
-                {
-                    // An invalid localized custom format makes TimeSpan.ToString throw
-                    // FormatException, which switches to the fixed fallback below.
-                    strTime = currentTime.ToString(customTimeFormat, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    // The colons are quoted because TimeSpan custom formats reject an unescaped
-                    // ':'. For 1 h 2 min 5 s this gives "1:02:05".
-                    customTimeFormat = @"h':'mm':'ss";
-                    strTime = currentTime.ToString(customTimeFormat, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                try
-                {
-                    strTime = currentTime.ToString(defaultTimeFormat, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    // Same fallback idea without hours: 3 min 7 s gives "3:07".
-                    defaultTimeFormat = @"m':'ss";
-                    strTime = currentTime.ToString(defaultTimeFormat, CultureInfo.InvariantCulture);;
-                }
-            }
-
-            return strTime;
+                // Current time: h:mm:ss. For 1 h 2 min 5 s the fallback gives "1:02:05".
+                return FormatWithFallback(currentTime, customTimeFormat, HoursMinutesSecondsFallbackFormat);
+            }
+
+            // Same fallback idea without hours: 3 min 7 s gives "3:07".
+            return FormatWithFallback(currentTime, defaultTimeFormat, MinutesSecondsFallbackFormat);
+        }
+
+        private static string FormatWithFallback(TimeSpan time, string localizedFormat, string fallbackFormat)
+        {
+            // A null or empty format does not throw: TimeSpan.ToString silently uses its constant
+            // "c" layout and would print "00:03:07". A missing resource is therefore treated like
+            // an invalid one and goes straight to the fixed fallback.
+            if (string.IsNullOrEmpty(localizedFormat))
+            {
+                return time.ToString(fallbackFormat, CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                // An invalid localized custom format makes TimeSpan.ToString throw
+                // FormatException, which switches to the fixed fallback below.
+                return time.ToString(localizedFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return time.ToString(fallbackFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatTotalHours(TimeSpan time)
+        {
+            // Same shape as the hours fallback, with days counted as 24 hours each:
+            // 1 day 2 h 5 min 9 s gives "26:05:09". The span is never negative here.
+            var totalHours = (long)time.Days * 24 + time.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", totalHours, time.Minutes, time.Seconds);
         }
     }
 
